The helper that makes the small measurement files for the logic tests says several things more than once. Turning a channel's position into its letter is written out separately for physical and for calculation channels, and every step that can fail carries its own copy of the same check and throw. The whole preparation of a physical channel also sits inline in the middle of building the setup, which hides the overall order. Each of these should be stated once, so the helper reads easily and stays consistent. Produced setups, files, exceptions and their messages must stay as they are.

The method that builds a setup does two jobs at different levels. It allocates the device channels, walks over the physical and calculation channels and then hands the result to the optional customization. In between, the body of the physical loop sets every detail of one channel: its letter, the device channel entry, the flags, the measuring point, the primary result and the pipe. Someone who only wants to know in which order things happen has to read past all of that first.

The letter of a channel is computed in two places with the same expression, a start letter plus the loop index, cast to char and turned into a string. Only the start letter differs, 'A' for physical channels and 'Y' for calculation channels. That the two expressions follow the same rule has to be worked out by comparing casts and brackets, and a change to the rule would have to be made twice.

The other repetition is the failure check. Setting the current setup, setting the signal snaps, saving the file and loading it again each have an if with a throw of InvalidOperationException below it, and only the condition and the one-word message vary. Four times two lines is not much, but it breaks up the sequence in the method that writes a file, where the interesting part is which calls are made and in what order.

I want three small private helpers. One turns a first letter and an index into a channel ID. One prepares a single physical channel of a setup. One takes the outcome of a step and its name and throws when the step did not succeed. The setup method then keeps its loops, and each check becomes one line that still names its step.

I considered one common helper for the names of both kinds of channel, since both set ChannelID and isValid. I decide against it: a physical channel is also made active and gets a measuring point, while a calculation channel gets neither here, so the shared part is two assignments. The two names objects may also be of different generated types, which I would have to check first. Sharing only the letter removes the part that really is the same rule. For the same reason the calculation loop keeps its short body in place; moving three lines into a method of their own would gain nothing.

For the checks, the value passed to the helper is evaluated before the helper is entered, so each call on the data still happens exactly once and at the same point in the sequence. If setting the setup fails, the exception leaves before the snaps are touched, as it does now. The exception type stays InvalidOperationException and the messages stay "setup", "snaps", "save" and "load". The one thing that shifts is the top frame of the stack trace, which becomes the helper, with the real step directly beneath it. For a test helper that is acceptable, because the message already says which step failed.

Take a setup with four physical and two calculation channels, a combination the setup editing tests use. Today the physical loop yields the letters A, B, C and D, with measuring points "Point A" to "Point D", and the calculation loop yields Y and Z. With the shared helper, index 3 from 'A' is still D and index 1 from 'Y' is still Z. The outer diameter of 100 and the wall thickness of 5 are assigned as before, and the primary result remains volume flow.

There is an odd edge that I leave alone. A third calculation channel would get the character after Z, which is '[', because the arithmetic does not stop at the end of the alphabet. The helper gives the same result for index 2 from 'Y'. Adding a limit would change what a call produces, and that does not belong in a clean-up that promises identical output.

The order inside the setup method matters too. The device channel array has to exist before any physical channel is prepared, because the preparation writes an entry into it, so the allocation stays ahead of the loop. Customization still comes after both loops, so a test that overrides a letter, a flag or a pipe value keeps the last word. Reading the physical channel into a local once, instead of indexing three times, is safe as long as the generated channel types are classes, which they most probably are, given that the names and pipe objects are already changed through locals today.

All members that other tests call keep their signatures, and the new helpers are private, so no caller has to change. I see no need for a new test: the statistics tests, for example, already make and load files through these paths, and they depend on channels, values and times coming back properly. What deserves a look in review is that the four messages and the two start letters are carried over exactly.

@@ -35,24 +35,11 @@
             Setup setup = armSetup.GetData();
             setup.Device.Channels = new DeviceChannel[physicalChannels];
             for (int i = 0; i < physicalChannels; i++)
-            {
-                string id = ((char)('A' + i)).ToString();
-                setup.Device.Channels[i] = new DeviceChannel { ID = id };
-                var names = setup.PhysicalChannels[i].IDandNames;
-                names.ChannelID = id;
-                names.isActive = true;
-                names.isValid = true;
-                names.MeasPoint = "Point " + id;
-                setup.PhysicalChannels[i].PrimaryResultAndUnits.PrimaryMeasResult_ENUM = (uint)EPrimaryResultId.VolumeFlow;
-                var pipe = setup.PhysicalChannels[i].Pipe;
-                pipe.OuterDiameter = 100;
-                pipe.Wall.isEnabled = true;
-                pipe.Wall.Thickness = 5;
-            }
+                PreparePhysicalChannel(setup, i);
             for (int i = 0; i < calculationChannels; i++)
             {
                 var names = setup.CalculationChannels[i].IDandNames;
-                names.ChannelID = ((char)('Y' + i)).ToString();
+                names.ChannelID = ChannelId('Y', i);
                 names.isValid = true;
             }
             if (customize != null)
@@ -91,10 +78,8 @@
         public static string File(string extension, byte[] setupBlob, params Series[] series)
         {
             var data = (DeviceData)new DeviceDataFactory().Create();
-            if (!data.SetCurrentSetup(setupBlob))
-                throw new InvalidOperationException("setup");
-            if (!data.SetSignalSnaps(Setups.SnapBlob()))
-                throw new InvalidOperationException("snaps");
+            Require(data.SetCurrentSetup(setupBlob), "setup");
+            Require(data.SetSignalSnaps(Setups.SnapBlob()), "snaps");
             data.SetV25Data(AttachedData);
             IDataSet set = data.AddDataSet();
             foreach (var oneSeries in series)
@@ -102,8 +87,7 @@
             for (int i = 0; i < series[0].Values.Length; i++)
                 set.AddPoint(Start.AddSeconds(i), false, series.Select(x => ELogValueState.Valid).ToArray(), series.Select(x => x.Values[i]).ToArray());
             var file = Setups.TempFile(extension);
-            if (!data.Save(file))
-                throw new InvalidOperationException("save");
+            Require(data.Save(file), "save");
             return file;
         }
 
@@ -125,8 +109,7 @@
         public static ILogicDataSet LoadDataSet(string file)
         {
             var connection = TestFactory.CreateLogic().Connections.First();
-            if (Load(connection, file) != ELoadDeviceDataResult.Success)
-                throw new InvalidOperationException("load");
+            Require(Load(connection, file) == ELoadDeviceDataResult.Success, "load");
             return connection.DeviceData.DataSets.Single();
         }
 
@@ -142,5 +125,36 @@
             DataProvider.ConnectedDevice.WaitUntil(() => connection.ConnectionState != ELogicConnectionState.FileLoading);
             return result;
         }
+
+        /// <summary>Makes one physical channel an active volume flow channel with its letter (from A on) and a pipe.</summary>
+        private static void PreparePhysicalChannel(Setup setup, int index)
+        {
+            string id = ChannelId('A', index);
+            setup.Device.Channels[index] = new DeviceChannel { ID = id };
+            var channel = setup.PhysicalChannels[index];
+            var names = channel.IDandNames;
+            names.ChannelID = id;
+            names.isActive = true;
+            names.isValid = true;
+            names.MeasPoint = "Point " + id;
+            channel.PrimaryResultAndUnits.PrimaryMeasResult_ENUM = (uint)EPrimaryResultId.VolumeFlow;
+            var pipe = channel.Pipe;
+            pipe.OuterDiameter = 100;
+            pipe.Wall.isEnabled = true;
+            pipe.Wall.Thickness = 5;
+        }
+
+        /// <summary>The letter of the channel at the index, counted from the first letter of its kind.</summary>
+        private static string ChannelId(char first, int index)
+        {
+            return ((char)(first + index)).ToString();
+        }
+
+        /// <summary>Throws with the name of the step if it did not succeed.</summary>
+        private static void Require(bool succeeded, string step)
+        {
+            if (!succeeded)
+                throw new InvalidOperationException(step);
+        }
     }
 }
